The stamp sequence in the weapon stamp panel has its feel fixed in code. The shake always moves the collection by 1 unit, and the shake steps and the delay before the big card always use the same timings. Because the distance is in world units, it looks very different when the collection is scaled differently, and designers cannot turn the shake off. Designers should be able to tune the shake distance, the shake timing and the card delay, and disable the shake, from the inspector. The defaults must keep today's behaviour, and page swiping must still unlock afterwards.

Today, when the big card finishes its first animation, `OnBigCardAnimationComplete` calls `MiniShake`. That starts `DoShake`, which waits 0.05 s five times and moves the collection by hard-coded offsets: +1x, then -2x, then +1x +1y, then -2y, then +1y. At the end it sets `pageAnimator.isActive = true`. Earlier, `ShowBigCard` waits a hard-coded 0.1 s before it marks the slot unlocked and plays the card. None of these numbers can be reached from the inspector. The offsets are also absolute world units, so the same code gives a large jolt on a small-scaled collection and barely any movement on a large one.

I want four public fields with defaults equal to the current literals. `shakeOnStamp` defaults to true, `shakeDistance` to 1.0f, `shakeStepDelay` to 0.05f and `bigCardDelay` to 0.1f. Public fields fit the style already used here: `pageAnimator`, `collection` and the other references are public serialized fields. Because the defaults match the literals exactly, existing scene instances behave the same until someone edits them.

In `DoShake` I keep the shape of the offset pattern. I only scale it: each 1.0f becomes `shakeDistance` and each 2.0f becomes `shakeDistance * 2.0f`. The offsets still sum to zero on both axes for any distance, so the collection still returns to where it started. Every `WaitForSeconds(0.05f)` becomes `WaitForSeconds(shakeStepDelay)`. The comment above the shake says the sequence ends "after 0.25 s", which becomes false once the delay can be tuned. I reword it to five steps of `shakeStepDelay`, 0.25 s by default. I keep the note that the two-argument `Vector3` sets z to 0, because that is still true.

Disabling the shake takes more care than just skipping the coroutine. `DoShake` is the only place that sets `pageAnimator.isActive = true`, and `Open` sets it to false with a comment saying swiping stays off until `DoShake` finishes. If `MiniShake` simply did nothing, the player could never swipe pages again in that panel. So when `shakeOnStamp` is false, `MiniShake` sets `pageAnimator.isActive = true` directly. I also update the comment in `Open` to mention that case. I considered guarding inside `DoShake` instead. Branching in `MiniShake` is clearer, though, and it avoids starting a coroutine that does nothing. Either way, the handler swap in `OnBigCardAnimationComplete` still happens, so the stamp sound, smoke and slot selection on the next card completion are unaffected.

Here is an example. With the defaults, the collection moves (+1, 0), (-2, 0), (+1, +1), (0, -2), (0, +1) relative to each previous position, 0.05 s apart, which is exactly what it does now. With `shakeDistance` set to 0.5 and `shakeStepDelay` to 0.03, the moves become (+0.5, 0), (-1, 0), (+0.5, +0.5), (0, -1), (0, +0.5), 0.03 s apart. The collection ends at its start x and y after 0.15 s, and then swiping unlocks. With `shakeOnStamp` off, swiping unlocks at the moment of the first card completion. There is no movement, and z is left untouched because no `Vector3` is rebuilt.

`ShowBigCard` changes only its wait. It uses `bigCardDelay` instead of 0.1f. The comment's phrase "after a short delay" stays accurate.

On edge cases, a zero or negative delay given to `WaitForSeconds` just resumes on the next frame in Unity, so there is nothing to crash. A shake distance of zero makes the shake a no-op that still resets z and unlocks swiping. A negative distance mirrors the pattern and still sums to zero. I don't clamp these values. They are designer settings, and mirroring or zero are arguably valid choices.

A test should check that, with the default values, the collection's x and y after `DoShake` equal their starting values, and that `pageAnimator.isActive` ends true. It should also check the same return-to-origin property for a non-default `shakeDistance`. With `shakeOnStamp` false, it should check that `MiniShake` leaves the collection position unchanged and still sets `pageAnimator.isActive` to true.

@@ -16,6 +16,12 @@
 	public WeaponCollectionStampBigCard cardAnimation;
 	public AudioPrefab stampAudioPrefab;
 
+	// Stamp feel. The defaults match the original hard-coded values.
+	public bool shakeOnStamp = true;
+	public float shakeDistance = 1.0f;
+	public float shakeStepDelay = 0.05f;
+	public float bigCardDelay = 0.1f;
+
 	private WeaponCollectionPosition colPositionData;
 
 	// -----------------------------------
@@ -32,7 +38,8 @@
 		// The weapon name is set before collection.Init, so setup can find the slot for it.
 		collection.desiredWeaponName = (string)Parameters[0];
 		collection.Init(gameManager);
-		// Page swiping stays off until DoShake finishes.
+		// Page swiping stays off until DoShake finishes, or until the stamp lands when shakeOnStamp
+		// is off.
 		pageAnimator.isActive = false;
 	}
 
@@ -119,37 +126,46 @@
 
 	void MiniShake()
 	{
-		StartCoroutine(DoShake());
+		if(shakeOnStamp)
+		{
+			StartCoroutine(DoShake());
+		}
+		else
+		{
+			// Without the shake nothing else turns page swiping back on, so it happens here.
+			pageAnimator.isActive = true;
+		}
 	}
 
 	IEnumerator DoShake()
 	{
-		// The offsets +1x, -2x, +1x +1y, -2y and +1y add up to zero, so the shake ends where it
-		// started after 0.25 s. The two-argument Vector3 sets z to 0.
-		yield return new WaitForSeconds(0.05f);
+		// The offsets +1x, -2x, +1x +1y, -2y and +1y (in units of shakeDistance) add up to zero, so
+		// the shake ends where it started after five steps of shakeStepDelay (0.25 s by default).
+		// The two-argument Vector3 sets z to 0.
+		yield return new WaitForSeconds(shakeStepDelay);
 		collection.transform.position = new Vector3(
-			collection.transform.position.x + 1.0f,
+			collection.transform.position.x + shakeDistance,
 			collection.transform.position.y
 		);
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(shakeStepDelay);
 		collection.transform.position = new Vector3(
-			collection.transform.position.x - 2.0f,
+			collection.transform.position.x - shakeDistance * 2.0f,
 			collection.transform.position.y
 		);
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(shakeStepDelay);
 		collection.transform.position = new Vector3(
-			collection.transform.position.x + 1.0f,
-			collection.transform.position.y + 1.0f
+			collection.transform.position.x + shakeDistance,
+			collection.transform.position.y + shakeDistance
 		);
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(shakeStepDelay);
 		collection.transform.position = new Vector3(
 			collection.transform.position.x,
-			collection.transform.position.y - 2.0f
+			collection.transform.position.y - shakeDistance * 2.0f
 		);
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(shakeStepDelay);
 		collection.transform.position = new Vector3(
 			collection.transform.position.x,
-			collection.transform.position.y + 1.0f
+			collection.transform.position.y + shakeDistance
 		);
 		pageAnimator.isActive = true;
 	}
@@ -158,7 +174,7 @@
 	{
 		// After a short delay, the slot is marked unlocked and the card flies in from that slot's
 		// transform.
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(bigCardDelay);
 		colPositionData.slot.SetUnlocked(true);
 		cardAnimation.Play((string)Parameters[0], colPositionData.slot.transform);
 	}
